The document search tests only ever search documents that were saved once. Nothing checks that a clippings document which gains a clipping later is found by that clipping's reference and text, and the "last modified first" order cannot be told apart from order by title. The clipping text cases also leave out a word found only in a title, a word found only in a tag, and words spread over two parts of one clipping. Please cover these, so that a stale index or a wrong sort order makes a test fail. All present checks must stay.

The reference test saves a document titled Genesis, then one titled Both, and compares the titles found by GetDocuments and by SearchForDocumentsWithReference with the expected ones. Both is saved last, so by modification it comes first. It also comes first by title. A search that sorted by title instead of by modification would give the same list for these two, so the rule about recent documents is not really pinned.

The same lines show a second gap. Each document is created, filled and saved once, and only then searched. Users work differently: they keep a clippings document and add to it over weeks. If the stored references were written only when a document is first saved, these checks would still pass. The text search has the same hole: its comment speaks of a document added after the index was built, which is a new document, not an old one with new content.

One scenario closes both reference gaps. I save Genesis with a clipping tagged Gen 1:1, then Both with Gen 1:3 and John 1:1. Searching bible.1 should give Both, Genesis, and bible.64.3 should give nothing. Then I add a clipping tagged John 3:16 to Genesis. Now bible.1 should give Genesis, Both, and bible.64.3 should give Genesis. The second order is the reverse of title order, so only sorting by modification satisfies it. Asserting the state before the change matters too, because it proves that the later result comes from the added clipping.

Reversing the titles in the existing theory would be a smaller way to separate the two orders. I prefer not to, because it would disturb cases that already state something clear, and it would still say nothing about a document that changes after its first save. A fact of its own leaves the theory's data alone and reads as a single story.

That story asks for the found titles four times, each through two entry points. Repeating the pair of assertions would bury the scenario, so I move them into AssertFoundByReference, which loads the reference and makes exactly the two comparisons the theory makes today. The theory then calls it with its own reference and expected array. Since the last parameter is a params array, the theory's array passes straight through, and a call with no titles means that nothing may be found.

For the text index I write a matching fact. First holds a clipping about grace and Second another. A search for mercy gives nothing at the start, and that search also makes sure the index has been used before the change. After a clipping with the text "His mercy endures" goes into First, mercy should give First, while grace should still give First and Second. The last assertion guards against a rebuild that indexes the new clipping but loses the old ones or the other document. I sort the titles there, because relevance order is not what this test is about.

Both facts need to change a saved document, so I add AddClippingsTo. It opens the document by id with TryOpenDocument, as the clipping test does, adds the clippings and saves. I keep it apart from the helper that creates documents, since one returns a new id and the other takes an existing one. I assume that a document opened this way can be saved again, which is probably so, as the manager's users need it, but the first run has to confirm it.

The clipping theory has a narrower gap. In its data Love carries the tag John 3:16 and the note sermon, and Grace has no tag and has its title word in its content as well. So the sermon case covers notes, but a word that stands only in a title or only in a tag is never searched. With the present clippings, gospel would match nothing. I add a third clipping, Hope, with the content "An anchor for the soul", the tag gospel and the note "evening reading". Then HOPE matches by title alone and in another case, and gospel matches by tag alone.

The last new case is "hope evening", where one word is in the title and the other in the note. The comment above the theory says a clipping matches when it holds every word in its title, content, notes or tags, and I read that as the parts taken together. An implementation that wants all words in one part would pass the other cases and fail this one. The existing "grace world" case still guards the opposite mistake of joining words from different clippings. Hope has no Bible reference, so the reference assertion should still give only Love.

One risk remains in the order check. It needs the second save of Genesis to carry a later modification time than the save of Both. If the times are stored coarsely, two quick saves could tie and the order would depend on something else. I do not add a pause on suspicion alone, because it would slow the test and hide the question, but the stored precision still has to be checked.

@@ -35,9 +35,22 @@
 			AddClippings("Genesis", Clip("Light", "In the beginning", "Gen 1:1"));
 			AddClippings("Both", Clip("Light", "Let there be light", "Gen 1:3"), Clip("Word", "In the beginning was the Word", "John 1:1"));
 
-			DataTypeReference searched = DataTypeManager.Instance.LoadReference(reference);
-			Assert.Equal(expected, m_manager.GetDocuments(ClippingsDocument.DocumentKind, searched).Select(x => x.Title));
-			Assert.Equal(expected, m_manager.SearchForDocumentsWithReference(searched, 1, int.MaxValue, WorkState.None).First.Documents.Select(Title));
+			AssertFoundByReference(reference, expected);
+		}
+
+		// A document that gains a clipping after it was saved is found by the clipping's reference too; it is then the most
+		// recently modified, so it comes first although its title sorts last.
+		[Fact]
+		public void ChangedDocumentIsFoundByItsNewReferenceAndComesFirst()
+		{
+			string id = AddClippings("Genesis", Clip("Light", "In the beginning", "Gen 1:1"));
+			AddClippings("Both", Clip("Light", "Let there be light", "Gen 1:3"), Clip("Word", "In the beginning was the Word", "John 1:1"));
+			AssertFoundByReference("bible.1", "Both", "Genesis");
+			AssertFoundByReference("bible.64.3");
+
+			AddClippingsTo(id, Clip("Love", "God so loved the world", "John 3:16"));
+			AssertFoundByReference("bible.1", "Genesis", "Both");
+			AssertFoundByReference("bible.64.3", "Genesis");
 		}
 
 		// The text search sees a document added after the index was first built.
@@ -52,16 +65,35 @@
 			Assert.Empty(SearchText("mercy"));
 		}
 
+		// The text search sees a clipping added to a document already in the index, and still finds what was there before.
+		[Fact]
+		public void TextSearchFindsAClippingAddedToAnIndexedDocument()
+		{
+			string id = AddClippings("First", Clip("Grace", "Saved by grace through faith", null));
+			AddClippings("Second", Clip("Alone", "By grace alone", null));
+			Assert.Empty(SearchText("mercy"));
+
+			AddClippingsTo(id, Clip("Mercy", "His mercy endures", null));
+			Assert.Equal(new[] { "First" }, SearchText("mercy"));
+			Assert.Equal(new[] { "First", "Second" }, SearchText("grace").OrderBy(x => x));
+		}
+
 		// A clipping matches a text when it holds every word of it in any case (in its title, content, notes or tags); an
 		// empty text matches none. Its references come from its title, content, notes and tags.
 		[Theory]
 		[InlineData("GRACE faith", new[] { "Grace" })]
 		[InlineData("grace world", new string[0])]
 		[InlineData("sermon", new[] { "Love" })]
+		[InlineData("HOPE", new[] { "Hope" })]
+		[InlineData("gospel", new[] { "Hope" })]
+		[InlineData("hope evening", new[] { "Hope" })]
 		[InlineData("", new string[0])]
 		public void ClippingsMatchEveryWordOfTheText(string text, string[] expected)
 		{
-			string id = AddClippings("Clips", Clip("Love", "God so loved the world", "John 3:16", "sermon"), Clip("Grace", "Saved by grace through faith", null));
+			string id = AddClippings("Clips",
+				Clip("Love", "God so loved the world", "John 3:16", "sermon"),
+				Clip("Grace", "Saved by grace through faith", null),
+				Clip("Hope", "An anchor for the soul", "gospel", "evening reading"));
 
 			using (var document = m_manager.TryOpenDocument<ClippingsDocument>(id))
 			{
@@ -91,6 +123,25 @@
 			}
 		}
 
+		// Adds the clippings to a document saved before, and saves it again.
+		void AddClippingsTo(string documentId, params Clipping[] clippings)
+		{
+			using (var document = m_manager.TryOpenDocument<ClippingsDocument>(documentId))
+			{
+				foreach (Clipping clipping in clippings)
+					document.AddClipping(clipping);
+				document.Save();
+			}
+		}
+
+		// Both searches by reference find the documents with these titles, in this order.
+		void AssertFoundByReference(string reference, params string[] expected)
+		{
+			DataTypeReference searched = DataTypeManager.Instance.LoadReference(reference);
+			Assert.Equal(expected, m_manager.GetDocuments(ClippingsDocument.DocumentKind, searched).Select(x => x.Title));
+			Assert.Equal(expected, m_manager.SearchForDocumentsWithReference(searched, 1, int.MaxValue, WorkState.None).First.Documents.Select(Title));
+		}
+
 		static Clipping Clip(string title, string text, string tag, string note = null)
 		{
 			return new Clipping("LLS:1", ListUtility.CreateReadOnlyCollection<RichTextElement>(new RichTextRun { Text = title }), new DateTime(2024, 3, 4), "1", null,
